Once the vault key has been written to the macOS keychain or to libsecret, the recorder has no way to take it out again. A user who resets the vault, or clears their data before handing over an account, leaves the key entry behind, and the next start picks the old key up again.

We want the application to be able to remove the stored key on request and to learn whether an entry was really removed. A missing or refusing secret service must not crash it. Creating and reading the key must work as it does today.

The key store has one public operation today, and it only goes in one direction. CreateProtector asks the platform store for a key, and on macOS and Linux the GetOrCreate methods write a new one when none is found. Once the keychain add succeeds or the libsecret store call returns nonzero, the key is persisted, and nothing in this class takes it back out. The native declarations reflect that: there are calls to add, store and release, but none that deletes an entry.

The application builds its credential vault from a store and the result of CreateProtector, so the key's lifetime is decided entirely here. Deleting the vault's own data leaves the entry in the user's keychain or secret service, and a later start reads the same key back. A reset that keeps the old key is only half a reset, and the user would have to find the entry by hand to finish it.

I want a public DeleteKey next to CreateProtector, because this class alone knows the names the entry is stored under. Letting the application call the platform tools would copy those names to a second place, where they could drift apart. Overwriting the entry with a fresh key is the other option the existing store call suggests, but that still leaves an entry behind after a user has asked for it to be gone.

The result needs a precise meaning. I settle on true only when an entry was actually removed, and false for everything else: nothing stored, access refused, no service reachable, or a platform with no stored key. A looser promise, such as true when no key remains, is attractive but cannot be kept honestly, since libsecret may answer a dismissed unlock prompt in the same way as an absent item. Claiming success there would be misleading.

Windows takes the DPAPI route, and the comment in CreateProtector already says it needs no stored key. There is nothing for this class to remove, so DeleteKey falls through to false. I do not throw there, because a caller running a reset on every platform should not need its own operating system check. The documentation on the method spells this case out so that false on Windows is not read as a failure.

A missing shared library shows up as an exception from the native call, and CreateProtector already turns a fixed set of those into null. Deletion can hit the same linkage failures on a headless machine, so it should treat them alike. Rather than repeat the list in a second catch filter, I move it into one private predicate, IsUnavailable, used by both. The six exception types stay the same, so what CreateProtector swallows or lets through does not change.

On macOS, deletion needs an item reference, not the password. The present find declaration takes out parameters for the password length and data, which means asking for the secret itself, and that may bring up an access prompt for a value I would only throw away. Security.framework accepts null pointers for those two arguments, so I declare a second overload taking IntPtr in their place. The existing call passes out arguments there, so it still binds to the original declaration.

The find uses a null keychain and the same service and account bytes, so it should land on the item that key creation reads. If the status is nonzero I return false without trying to tell the reasons apart; -25300 means nothing is stored, and any other code means the item cannot be reached. After a successful find the item reference is owned by us, so CFRelease sits in a finally block and runs whether or not SecKeychainItemDelete reports zero.

Linux has a subtlety. The libsecret clear call removes only matching items that are unlocked, so calling it alone against a locked collection would quietly leave the key in place. A lookup asks the service to unlock a matching item, so I run that first with the same schema and account attribute. If it finds nothing or sets an error, deletion stops with false. If it returns a password, I free that buffer at once without decoding it and go on to clear.

The clear call reports a gboolean, which I declare as int just as the store call's result is handled, and nonzero becomes true. The error pointer is checked first and released with g_error_free, following the convention in GetOrCreate. Not decoding the looked-up text has a useful side effect: an entry whose content is no longer valid base64 can still be removed, which is precisely when a user may want a reset.

The schema deserves some care as well. GetOrCreate builds it in unmanaged memory on each call, and the comment beside BuildSchema says the allocation lives for the process. That is tolerable with one caller, but a second one would allocate another block every time and invite the two to diverge. I hold it in a static readonly field, so lookup, store and clear all match on the same schema. Its layout and contents stay as they are, so entries already stored keep matching.

As an example, take a Linux machine with a key already stored. Today a reset can only touch the vault data, and the next CreateProtector returns a protector over the same old key. With the new method the first DeleteKey returns true, a second returns false because the lookup comes back empty, and the next CreateProtector stores a fresh 32-byte key. On macOS a find status of 0 followed by a delete status of 0 gives true, while a find status of -25300 gives false.

Removing the key has a consequence callers must know about: anything encrypted under it becomes unreadable for good. A protector created earlier was handed its key at construction and probably goes on encrypting with it, so data it writes after the deletion would be lost at the next start. I cannot enforce the order from here, so the documentation says to discard the encrypted data and stop using existing protectors. Wiring this into a reset action in the application is a separate step.

Tests should pin down the contract against a real keychain and a real secret service, using a throwaway account: create, delete, expect true, delete again, expect false, then create and check that ciphertext from the first protector no longer opens. A Linux box without libsecret should give false from DeleteKey and null from CreateProtector, with no exception from either. On Windows, DeleteKey should return false and data protected beforehand should still open. A locked collection is worth a manual check, because it depends on a prompt.

@@ -33,13 +33,45 @@
             // protector.
             return key is null ? null : new AesGcmProtector(key);
         }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException
-                                      or BadImageFormatException
-                                      or InvalidOperationException or FormatException or ArgumentException)
+        catch (Exception ex) when (IsUnavailable(ex))
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Removes the stored vault key from the login keychain or libsecret. Returns true only
+    /// when an entry was really removed; false means there was none, the store refused, or no
+    /// secret service is reachable. Windows stores no key of its own, so the answer there is
+    /// always false.
+    /// </summary>
+    /// <remarks>
+    /// Everything encrypted under the key is unreadable afterwards, so discard that data as
+    /// well. A protector created earlier still holds the old key and must not be used to write
+    /// anything new; the next <see cref="CreateProtector"/> starts over with a fresh key.
+    /// </remarks>
+    public static bool DeleteKey()
+    {
+        try
+        {
+            if (OperatingSystem.IsMacOS()) return MacKeychain.Delete();
+            if (OperatingSystem.IsLinux()) return LibSecret.Delete();
+            return false;
+        }
+        catch (Exception ex) when (IsUnavailable(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The failures that mean "no usable secret service here": a library that is missing or
+    /// does not link, or a stored value that is not a key.
+    /// </summary>
+    private static bool IsUnavailable(Exception ex) =>
+        ex is DllNotFoundException or EntryPointNotFoundException
+            or BadImageFormatException
+            or InvalidOperationException or FormatException or ArgumentException;
 
     /// <summary>
     /// 32 random bytes from the cryptographic generator, a 256-bit AES key; the same width is
@@ -65,6 +97,16 @@
 
         [DllImport(Security)]
         private static extern int SecKeychainItemFreeContent(IntPtr attrList, IntPtr data);
+
+        // Same function as above, for callers that pass null for the password: it then returns
+        // only the item reference and never reads the secret.
+        [DllImport(Security)]
+        private static extern int SecKeychainFindGenericPassword(
+            IntPtr keychain, uint serviceLength, byte[] service, uint accountLength, byte[] account,
+            IntPtr passwordLength, IntPtr passwordData, out IntPtr item);
+
+        [DllImport(Security)]
+        private static extern int SecKeychainItemDelete(IntPtr item);
 
         [DllImport(CoreFoundation)]
         private static extern void CFRelease(IntPtr handle);
@@ -111,6 +153,21 @@
             if (stored != IntPtr.Zero) CFRelease(stored);
             return key;
         }
+
+        public static bool Delete()
+        {
+            var service = Encoding.UTF8.GetBytes(Service);
+            var account = Encoding.UTF8.GetBytes(Account);
+
+            var status = SecKeychainFindGenericPassword(IntPtr.Zero, (uint)service.Length, service,
+                (uint)account.Length, account, IntPtr.Zero, IntPtr.Zero, out var item);
+            // -25300 means nothing is stored; any other failure means the item is out of reach.
+            // Either way no entry was removed.
+            if (status != 0 || item == IntPtr.Zero) return false;
+
+            try { return SecKeychainItemDelete(item) == 0; }
+            finally { CFRelease(item); }
+        }
     }
 
     // libsecret via GLib, reached as a plain C library. The schema is built by hand as
@@ -133,8 +190,16 @@
         [DllImport(Lib)]
         private static extern void secret_password_free(IntPtr password);
 
+        [DllImport(Lib, CharSet = CharSet.Ansi)]
+        private static extern int secret_password_clear_sync(
+            IntPtr schema, IntPtr cancellable, out IntPtr error,
+            string attribute, string value, IntPtr end);
+
         [DllImport(Glib)]
         private static extern void g_error_free(IntPtr error);
+
+        // Built once and shared, so that lookup, store and clear all match the same entry.
+        private static readonly IntPtr Schema = BuildSchema();
 
         // SecretSchema: name (char*), flags (int32), then 32 attributes of {name, type}
         // = 16 + 32 * 16 = 528 bytes. Allocated HGlobal so it lives for the process.
@@ -154,7 +219,7 @@
 
         public static byte[]? GetOrCreate()
         {
-            var schema = BuildSchema();
+            var schema = Schema;
 
             var found = secret_password_lookup_sync(schema, IntPtr.Zero, out var error,
                 "account", Account, IntPtr.Zero);
@@ -176,5 +241,23 @@
             // always persisted before use.
             return stored == 0 ? null : key;
         }
+
+        public static bool Delete()
+        {
+            // Clearing skips locked items without an error. The lookup asks the service to
+            // unlock a matching item first, so run it even though the password is not needed.
+            var found = secret_password_lookup_sync(Schema, IntPtr.Zero, out var error,
+                "account", Account, IntPtr.Zero);
+            if (error != IntPtr.Zero) { g_error_free(error); return false; }
+            if (found == IntPtr.Zero) return false;
+            // Freed without decoding, so an entry with damaged content can be removed too.
+            secret_password_free(found);
+
+            var removed = secret_password_clear_sync(Schema, IntPtr.Zero, out error,
+                "account", Account, IntPtr.Zero);
+            if (error != IntPtr.Zero) { g_error_free(error); return false; }
+            // Clear returns nonzero only when at least one entry was removed.
+            return removed != 0;
+        }
     }
 }
